When a compute expression in a grid fails, the error only says that something went wrong during table calculation. On a template with many compute cells nobody can tell which one to look at. Two neighbouring failures are just as unhelpful: an output widget whose ID matches no compute cell ends in a bare null reference, and a repeated cell ID surfaces as a generic collection error. Each of these errors should identify the cell by ID. Calculation failures should also state the cause, and a duplicate should state its row and column. Successful printing must behave as before.

The set keeps its expressions in a Hashtable, under the cell ID for template expressions and under the output widget for the clones that mark registers. That key is exactly what someone needs when an expression fails, yet neither catch block uses it. Both computing and fill wrap the failure in the same fixed localized sentence and push the original exception down to the inner exception. Anyone who sees only the top message learns that a table calculation failed, but not where or why.

In computing the information is lost even earlier, because the loop enumerates only the Values of the table, so the key is never at hand when the catch block runs. I want to walk the table's entries instead, through the IDictionaryEnumerator that Hashtable.GetEnumerator returns. It visits the same expressions, and nothing else about accumulation needs to move. In fill the key is already the loop variable, so only the throw has to change.

Since both catch blocks build the same exception, I prefer one private helper to two copies of the formatting. It takes the key and the cause. If the key is an AbstractPrintWidgetText it reads the widget's ID, otherwise the key is the ID itself. The localized sentence stays first, with the same resource number, followed by the ID in brackets and the message of the cause. The bracket label is just "ID", so it reads acceptably after a translated sentence. The type remains plain Exception and the cause remains the inner exception, so code that unwraps it keeps working.

Take a compute cell with ID "Cell3" whose expression throws a DivideByZeroException with the message "Attempted to divide by zero." while a record is being fed in. Under the present lines the outer message is "表格运算过程发生异常。" and nothing more. Under the new ones it is "表格运算过程发生异常。 [ID: Cell3] Attempted to divide by zero." If the failing entry is instead a clone registered for a widget with that same ID, the message is identical, which is right, because the template cell is what has to be corrected.

The lookup in mark has a different gap. Indexing a Hashtable with an unknown key gives null, so a widget with ID "Cell9" and no matching expression fails on expr.runtimeClone() with a NullReferenceException that mentions neither the widget nor the expression. I want an InvalidOperationException there that names "Cell9". Returning quietly would be worse: the widget would never be registered, so fill could never give it a value, and the printed cell would simply be wrong. The check sits before the clone is made, so a failed call still leaves the table untouched, as it does today.

At construction, a repeated ID is already rejected, but only by Hashtable.Add, whose ArgumentException talks about dictionary keys. I keep the rejection and the exception type, and check just before adding so that the message can give the ID and the position of the second cell. The indexes i and j start at zero, so I add one to each: a duplicate found at i = 2 and j = 0 is reported as row 3, column 1. Overwriting the earlier entry is no option, since one cell's expression would silently vanish.

The two new messages for mark and for duplicates are plain Chinese text, in line with the existing sentence. I do not route them through ResManager, because that needs resource numbers that must exist in the resource files, and inventing one here could pull up an unrelated text. They can be localized once proper numbers are assigned. Anything that compares the calculation message for equality would notice the longer text; that is unlikely, but still has to be checked.

Tests should pin down a failing expression in computing and in fill, asserting that the message contains the cell ID and the cause's text and that the inner exception is the original object. One case should use a clone's widget key, so that the widget's ID is reported and not its type name. Further cases are mark with an unknown ID, and a grid with two compute cells sharing an ID, checking the exception type, the ID and the one-based position. A run without failures should yield the same values as now.

@@ -65,7 +65,12 @@
 
                     if (value.getCellType() == ACellValue.COMPUTE)
                     {
-                        // A repeated cell ID makes Hashtable.Add throw.
+                        // A repeated cell ID would leave one of the two expressions unreachable,
+                        // so it is rejected with the position of the second cell.
+                        if (_exprs.ContainsKey(cell.ID))
+                        {
+                            throw new ArgumentException(string.Format("表格单元格ID重复：{0}（第{1}行，第{2}列）。", cell.ID, i + 1, j + 1));
+                        }
                         _exprs.Add(cell.ID, ((CellValueCompute)value).getExpr());
                     }
                     else continue;
@@ -73,9 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an expression that failed: the localized message, the ID of
+        /// the cell the expression belongs to, and the message of the cause, which is kept as the
+        /// inner exception.
+        /// </summary>
+        private static Exception createComputeException(object key, Exception cause)
+        {
+            // A string key is the cell ID itself; a widget key carries the ID of its cell.
+            AbstractPrintWidgetText widget = key as AbstractPrintWidgetText;
+            object cellId = widget != null ? widget.ID : key;
+            string message = ResManager.LoadKDString("表格运算过程发生异常。", "002024030007201", SubSystemType.REPORTNEW);
+            return new Exception(string.Format("{0} [ID: {1}] {2}", message, cellId, cause.Message), cause);
+        }
+
         public void computing(IWidgetExecuteHelper helper, string ds)
         {
-            System.Collections.IEnumerator itor = _exprs.Values.GetEnumerator();
+            // Entries are walked, not just values, so that a failure can name its cell.
+            IDictionaryEnumerator itor = _exprs.GetEnumerator();
 
             object boo = helper.DataHelper.GetFieldValue(ds, FIELD_NonStat);
             if (boo != null && string.Compare("true", boo.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
@@ -85,16 +105,14 @@
             else
                 while (itor.MoveNext())
                 {
-                    AbstractExpr expr = (AbstractExpr)itor.Current;
+                    AbstractExpr expr = (AbstractExpr)itor.Value;
                     try
                     {
                         expr.computing(helper, ds);
                     }
                     catch (Exception ex)
                     {
-                        // Wraps the failure in a localized message and keeps the original as the
-                        // inner exception.
-                        throw (new Exception(ResManager.LoadKDString("表格运算过程发生异常。", "002024030007201", SubSystemType.REPORTNEW), ex));
+                        throw createComputeException(itor.Key, ex);
                     }
                 }
         }
@@ -104,6 +122,11 @@
             // The widget's ID must match a template cell's ID. The template stays unchanged while
             // a runtime clone accumulates values for this widget.
             AbstractExpr expr = (AbstractExpr)_exprs[outputWidget.ID];
+            if (expr == null)
+            {
+                // Without a template the widget could never receive a value, so fail here.
+                throw new InvalidOperationException(string.Format("找不到ID为{0}的单元格的运算表达式。", outputWidget.ID));
+            }
 
             AbstractExpr newExpr = expr.runtimeClone();
             _exprs.Add(outputWidget, newExpr);
@@ -136,7 +159,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw (new Exception(ResManager.LoadKDString("表格运算过程发生异常。", "002024030007201", SubSystemType.REPORTNEW), ex));
+                        throw createComputeException(key, ex);
                     }
 
                     if (!expr.isReturnValueUnsure())//不能用itor.Remove(); 否则下一个底表不能正常完成统计
